The offer screen and the roulette scene both build the roulette egg-info panel, and each writes out the same steps by hand: the panel, its inactive template, the two links between them, and hiding the panel. A comment in the offer code even says it repeats what the roulette does. The day-award info panel and the take panel follow the same pattern again. Because of this the two scenes can drift apart when one copy changes. Each kind of info panel should be set up one way only, shared by every scene that needs it. The objects, names, links and hidden states each scene ends up with must stay exactly as they are.

Right now the egg-info panel is built in two places. In Offer, the pig-in-poke's RewardInfo is a Part<PanelRouletteEggInfo> on the offer canvas. Its Template<PanelRouletteEggInfoTemplate> is named EggInfoTemplate, the template's panelEggInfo points back at the panel, the panel's panelTemplateRectTransform is set to the template's transform, and then the panel is deactivated. Roulette does the same five steps on CanvasRoulette. The only difference between the two is the canvas. The offer code has a comment calling it "the same pairing Roulette builds", so the duplication is known. It is just not enforced.

Roulette also builds two more panels in the same shape. PanelRouletteDayAwardInfo gets a DayAwardInfoTemplate with panelAwardInfo pointing back and panelTemplateRectTransform pointing forward. PanelRouletteTake gets a TakeTemplate and only the forward link, written as one long expression that casts the transform straight off the Template call. Each panel is hidden at the end of its block. That makes about fifteen lines of near-identical wiring, where each pairing depends on remembering both directions of the link and the final SetActive(false).

The weakness is drift. If the egg-info template ever needs another field set, or a different child name, only one of the two copies is likely to be updated. The offer canvas would then end up with an egg-info panel the roulette scene never had, and PanelRouletteEggInfo, which is probably written against one shape, would see two. I want each kind of info panel to have exactly one place that knows how it is put together.

My approach has two layers. The shared shape is: make the panel on the canvas, make its inactive template under it, link the two, and hide the panel. I will put that in a generic helper taking the canvas, the panel name, the template name and a System.Action<TPanel, TTemplate> that does the type-specific linking. The field names differ per type (panelEggInfo, panelAwardInfo, and none at all for the take template), and panelTemplateRectTransform is a separate field on each panel class rather than something inherited that I could rely on. So a link callback is the honest way to cover the differences without guessing at a common base type. On top of the helper sit three small builders, one for egg info, one for day-award info and one for the take panel. Each fixes its two names and its links, so a caller only says which canvas.

I considered one non-generic builder for the egg-info panel only, since that is the pair that is actually duplicated across scenes. But the day-award and take panels are the same pattern. Leaving them hand-written next to a helper that does the same thing would keep the inconsistency this is meant to remove. I also considered letting each builder call Part and Template directly, without the generic helper. That would repeat the hide-at-the-end step three times, and that step is the easiest one to forget.

Order matters, because Unity runs Awake and OnEnable when components are added or objects switched on. The helper keeps the sequence the current blocks use. Part adds the panel first. Template then makes the child, deactivates it and adds the template component, so the template's Awake is still held back as before. The links are set after that, and the panel is deactivated last. So neither the panel's own lifecycle nor the template's changes relative to today.

The order of siblings matters too, because Child probably appends under the parent. In Roulette the panels are made in the order day-award info, egg info, take, right after PanelRoulette. I keep the three builder calls in that order, so CanvasRoulette's children come out as PanelRoulette, PanelRouletteDayAwardInfo, PanelRouletteEggInfo, PanelRouletteTake, as now. In Offer the egg-info panel is still made after the pig-in-poke's Back image and stars and before SubscriptionInfo, so the offer canvas's child order does not move either.

Here is an example with Offer's canvas, CanvasOffer. Today it ends up with an inactive PanelRouletteEggInfo holding an inactive EggInfoTemplate. The template's panelEggInfo is that panel, the panel's panelTemplateRectTransform is the template's RectTransform, and pigInPoke.RewardInfo is the panel. After the change, EggInfo(canvas) returns the same panel with the same child, the same two links and the same inactive state, and that return value is assigned to RewardInfo. Nothing SceneOffer or PigInPokeOffer reads is different.

For Roulette, today info, eggInfo and take are locals that the egg loop hands to every PanelRouletteEgg: panelTake and eggInfo on each egg, and info on each day-award template. After the change the same three locals come from DayAwardInfo, EggInfo and Take, with the same names and the same links. The loop goes on sharing them exactly as before. The take panel's panelTemplateRectTransform is still the TakeTemplate's RectTransform, and its template still gets no back reference, because none was set before.

Inside the egg loop there is one related awkwardness. The day-award template is created, only its gameObject is kept, and the next line does GetComponent<PanelRouletteDayAward>() on that gameObject to set info. I will keep the component from the Template call in a local, set its info to the shared award-info panel, and then store its gameObject in dayAwardTemplate. The result is the same object with the same info. The lookup goes away, and this list template now reads like the others.

Comments need updating. The offer comment about "the same pairing Roulette builds" becomes a statement that it is the egg-info panel Roulette uses, built by the same code. The Roulette comment explaining that each template and panel point at each other moves onto the helper, where that linking now happens. The file's header still says list items are made as inactive templates for the panels to copy, and that stays true.

The generic helper needs both type parameters constrained to Component, because Part and Template already are. System.Action is written fully qualified, the same way the file already writes System.Array, so no new using is needed. The lambdas capture nothing from outside. They only touch the two arguments, so there is no hidden state between scenes.

A test should check that, after Offer and after Roulette, every info panel is inactive and has exactly one inactive template child with the expected name. It should check that each template's back reference is its own panel, where one exists, and that each panel's panelTemplateRectTransform is its template's transform. It should also check that the egg-info panels on the two canvases have identical structure. For Roulette, it should also check that both eggs share the same take and egg-info panels, and that both day-award templates' info is the single award-info panel.

@@ -112,13 +112,9 @@
                 var pigInPoke = Part<PigInPokeOffer>(panel.InterfaceVariants[11], "PigInPoke");
                 Part<Image>(pigInPoke.gameObject, "Back");
                 Parts<Image>(pigInPoke.gameObject, "Star", 3);
-                // Its reward info is a roulette egg-info panel on the offer canvas. The template
-                // and the panel point at each other, the same pairing Roulette builds.
-                pigInPoke.RewardInfo = Part<PanelRouletteEggInfo>(canvas, "PanelRouletteEggInfo");
-                var pigInPokeItem = Template<PanelRouletteEggInfoTemplate>(pigInPoke.RewardInfo.gameObject, "EggInfoTemplate");
-                pigInPokeItem.panelEggInfo = pigInPoke.RewardInfo;
-                pigInPoke.RewardInfo.panelTemplateRectTransform = (RectTransform)pigInPokeItem.transform;
-                pigInPoke.RewardInfo.gameObject.SetActive(false);
+                // Its reward info is the roulette egg-info panel, made on the offer canvas by the
+                // same builder Roulette uses: hidden, with its template already linked.
+                pigInPoke.RewardInfo = EggInfo(canvas);
                 var subscriptionInfo = Part<SubscriptionInfo>(panel.InterfaceVariants[9], "SubscriptionInfo");
                 subscriptionInfo.gameObject.SetActive(false);
 
@@ -324,21 +320,11 @@
                 var sceneRoulette = Object.FindObjectOfType<SceneRoulette>();
                 GameObject canvas = CanvasRoot("CanvasRoulette");
                 var roulette = Part<PanelRoulette>(canvas, "PanelRoulette");
-                var info = Part<PanelRouletteDayAwardInfo>(canvas, "PanelRouletteDayAwardInfo");
-                // Each info panel gets an inactive template. The template's back reference and the
-                // panel's panelTemplateRectTransform point at each other.
-                var infoTemplate = Template<PanelRouletteDayAwardInfoTemplate>(info.gameObject, "DayAwardInfoTemplate");
-                infoTemplate.panelAwardInfo = info;
-                info.panelTemplateRectTransform = (RectTransform)infoTemplate.transform;
-                info.gameObject.SetActive(false);
-                var eggInfo = Part<PanelRouletteEggInfo>(canvas, "PanelRouletteEggInfo");
-                var eggTemplate = Template<PanelRouletteEggInfoTemplate>(eggInfo.gameObject, "EggInfoTemplate");
-                eggTemplate.panelEggInfo = eggInfo;
-                eggInfo.panelTemplateRectTransform = (RectTransform)eggTemplate.transform;
-                eggInfo.gameObject.SetActive(false);
-                var take = Part<PanelRouletteTake>(canvas, "PanelRouletteTake");
-                take.panelTemplateRectTransform = (RectTransform)Template<PanelRouletteTakeTemplate>(take.gameObject, "TakeTemplate").transform;
-                take.gameObject.SetActive(false);
+                // The three info panels come hidden, each with its inactive template linked. They
+                // are made in this order so the canvas keeps its child order.
+                PanelRouletteDayAwardInfo info = DayAwardInfo(canvas);
+                PanelRouletteEggInfo eggInfo = EggInfo(canvas);
+                PanelRouletteTake take = Take(canvas);
 
                 // Index 0 is gold and 1 sapphire; slots and btns follow the same order.
                 Currency[] eggs = { Currency.GOLD, Currency.SAPPHIRE };
@@ -356,14 +342,45 @@
                     egg.panelTake = take;
                     egg.eggInfo = eggInfo;
                     egg.dayAward = Part<PanelRouletteDay>(slot, "PanelRouletteDay");
-                    egg.dayAward.dayAwardTemplate = Template<PanelRouletteDayAward>(egg.dayAward.gameObject, "DayAward").gameObject;
                     // Every day-award template's info goes to the one shared award-info panel.
-                    egg.dayAward.dayAwardTemplate.GetComponent<PanelRouletteDayAward>().info = info;
+                    var dayAward = Template<PanelRouletteDayAward>(egg.dayAward.gameObject, "DayAward");
+                    dayAward.info = info;
+                    egg.dayAward.dayAwardTemplate = dayAward.gameObject;
                     roulette.slots[i] = slot;
                     roulette.btns[i] = Child(slot, "Buttons");
                 }
                 roulette.gameObject.SetActive(false);
                 sceneRoulette.panelRoulette = roulette;
+            }
+
+            // The egg-info panel. Roulette and the offer's pig-in-poke both take it from here, so
+            // the two canvases hold the same panel shape.
+            private static PanelRouletteEggInfo EggInfo(GameObject canvas)
+            {
+                return InfoPanel<PanelRouletteEggInfo, PanelRouletteEggInfoTemplate>(canvas, "PanelRouletteEggInfo", "EggInfoTemplate",
+                    (panel, template) =>
+                    {
+                        template.panelEggInfo = panel;
+                        panel.panelTemplateRectTransform = (RectTransform)template.transform;
+                    });
+            }
+
+            // The day-award info panel that every egg's day-award template reports to.
+            private static PanelRouletteDayAwardInfo DayAwardInfo(GameObject canvas)
+            {
+                return InfoPanel<PanelRouletteDayAwardInfo, PanelRouletteDayAwardInfoTemplate>(canvas, "PanelRouletteDayAwardInfo", "DayAwardInfoTemplate",
+                    (panel, template) =>
+                    {
+                        template.panelAwardInfo = panel;
+                        panel.panelTemplateRectTransform = (RectTransform)template.transform;
+                    });
+            }
+
+            // The take panel. Its template keeps no reference back to the panel.
+            private static PanelRouletteTake Take(GameObject canvas)
+            {
+                return InfoPanel<PanelRouletteTake, PanelRouletteTakeTemplate>(canvas, "PanelRouletteTake", "TakeTemplate",
+                    (panel, template) => panel.panelTemplateRectTransform = (RectTransform)template.transform);
             }
 
             // ---- UI_Other: the daily login reward and the "video not loaded" popup ----
@@ -435,6 +452,20 @@
                 return template.AddComponent<T>();
             }
 
+            // An info panel with its list template: the panel on the canvas, its inactive template
+            // under it, the two linked to each other by link, and the panel hidden last.
+            private static TPanel InfoPanel<TPanel, TTemplate>(GameObject canvas, string name, string templateName,
+                System.Action<TPanel, TTemplate> link)
+                where TPanel : Component
+                where TTemplate : Component
+            {
+                var panel = Part<TPanel>(canvas, name);
+                var template = Template<TTemplate>(panel.gameObject, templateName);
+                link(panel, template);
+                panel.gameObject.SetActive(false);
+                return panel;
+            }
+
             private static Sprite[] Arts(string name, int count)
             {
                 var sprites = new Sprite[count];
